In the resolution prompt, a custom window size is offered only while the window still has it. Once a player applies a preset, that size disappears from the list and they must resize by hand to get it back. Keep the last custom size the prompt has shown selectable for the rest of the session, and restore it when chosen.

The prompt adds the "-1" entry only when IsCurrentResolutionSetToCustom() is true, and builds its label from the live Screen.width and Screen.height. Nothing records that size, so once a preset is applied the entry should be gone the next time the prompt opens. Even if it were still listed, choosing it would do nothing: SetResolution(int) has cases for 0, 1 and 2 only, and -1 falls through. That is fine while the entry just means "stay as you are", but it cannot take a player back.

I remember the width and height whenever the prompt opens at a custom size, and offer the entry whenever a remembered size exists. That moment is enough for this prompt, because a player has to open it before choosing a preset here. Two plain ints do the job, with zero meaning that no custom size has been seen. I don't store the size in a preference: that would add saved state, and a size from another session or monitor may no longer fit. The presets keep going through GTPerformance. I know of no setter there for an arbitrary size, so the custom case calls Screen.SetResolution directly and keeps the current Screen.fullScreen value. The header comment has to mention that exception.

Take a window at 1111 by 640 that counts as custom. Today the prompt lists 1111 by 640, the player applies "0", and on the next opening the custom entry is missing. With the change it is still listed as 1111 by 640, and submitting "-1" sets the window back to that size. If the window is custom at submit time, "-1" must still leave it alone, so the new case checks IsCurrentResolutionSetToCustom() first. This also avoids undoing a manual resize made while the prompt is open.

A player who has never had a custom size sees the same list as now. A test should pin down that case, the return from a preset, and the no-op when the window is already custom. It still has to be checked whether the presets change the full-screen mode, since the restored size follows whatever mode is active then. ShowSettings is passed elsewhere as a button handler, and its signature does not change.

@@ -4,7 +4,8 @@
  * prompt, passing a callback that reopens the menu when that prompt is applied or backed out of.
  * Each prompt lists radio options whose inner values are numeric strings and preselects the one
  * matching the current state. On submit it hands its form data to ApplySettings, which parses the
- * strings and dispatches to GTPerformance. The chosen render speed is also written to a device
+ * strings and dispatches to GTPerformance, except that a remembered custom window size is set on
+ * Screen directly. The chosen render speed is also written to a device
  * preference, which is read back when the singleton initializes.
  */
 using System;
@@ -159,11 +160,17 @@
 
         List<Tuple<string, GTFormattedLocalizedText>> resolutionOptions = new List<Tuple<string, GTFormattedLocalizedText>>();
 
-        // The custom entry, valued -1, is offered only when GTPerformance reports a custom
-        // resolution, and its label shows the current window width and height.
+        // The custom entry, valued -1, shows the current window size when GTPerformance reports a
+        // custom resolution, and otherwise the last custom size this prompt has seen, if any.
         if (GTSingletonBehaviour<GTPerformance>.I.IsCurrentResolutionSetToCustom())
         {
-            resolutionOptions.Add(Tuple.Create("-1", Label_CustomResolution.Format(Screen.width.ToString(), Screen.height.ToString())));
+            lastCustomWidth = Screen.width;
+            lastCustomHeight = Screen.height;
+        }
+
+        if (lastCustomWidth > 0)
+        {
+            resolutionOptions.Add(Tuple.Create("-1", Label_CustomResolution.Format(lastCustomWidth.ToString(), lastCustomHeight.ToString())));
         }
 
         resolutionOptions.Add(Tuple.Create("0", Label_MaxResolution.Format(GTSingletonBehaviour<GTPerformance>.I.suggestedResolutionMaxWidth.ToString(), GTSingletonBehaviour<GTPerformance>.I.suggestedResolutionMaxHeight.ToString())));
@@ -239,12 +246,22 @@
         return;
     }
 
+    // Last custom window size seen by the resolution prompt this session; 0 means none so far.
+    private int lastCustomWidth;
+    private int lastCustomHeight;
+
     private void SetResolution(int resolution)
     {
-        // "0", "1" and "2" map to max, large and medium; -1 from the custom option hits no case,
-        // so submitting it leaves the resolution untouched.
+        // "0", "1" and "2" map to max, large and medium; -1 restores the remembered custom size,
+        // or leaves the resolution untouched when the window is already at a custom one.
         switch(resolution)
         {
+            case -1:
+                if (!GTSingletonBehaviour<GTPerformance>.I.IsCurrentResolutionSetToCustom())
+                {
+                    Screen.SetResolution(lastCustomWidth, lastCustomHeight, Screen.fullScreen);
+                }
+                break;
             case 0:
                 GTSingletonBehaviour<GTPerformance>.I.SetMaximumResolution();
                 break;
